Every boss past the first fights exactly like the first. Chapters 1, 2, 4 and 5 share the same health and shot speed, so the final boss is no harder than the opening one. All five bosses also die with the same words. The per-chapter numbers and lines are scattered through the boss scene as chapter checks and conditionals. I want each chapter's boss defined in one place: where it stands, its health, its shot speed, and its intro, defeat and setback lines. Difficulty should rise from chapter to chapter. A chapter with no definition should still build as an ordinary boss.

Today the boss scene decides almost everything per chapter inline. `intro` is `chapter == 1 || chapter == 5`. The boss stands at `scroll ? 18 : 8`. `c.MaxHealth` is `scroll ? 12 : 6`. Every boss gets `BossProjectileSpeed = 5` and `BossProjectileRate = .8f`, and the player's rate is `scroll ? 8 : 5`. The intro speech picks its line with `chapter == 5 ? ... : ...`, and the badger always answers "A gravity badger!". `Death` speaks one fixed pair of lines: "No! Beaten by a badger!" when `last` is set and "Not so fast, badger!" otherwise. Only the chapter number reaches it, and it uses that only for the head texture and the boss texture.

So the only thing that changes a boss's toughness is whether it is the scroll boss. Chapter 5, the last boss, takes six hits and fires at speed 5, the same as chapter 1. That is the real gap. Nothing ramps up. The awkwardness adds to it: adding or tuning a boss means finding three or four conditionals spread across `Boss` and `Death`.

I want one small per-chapter definition holding the place, health, shot speed, shot rates and lines, with defaults equal to today's plain boss. A lookup returns the chapter's entry, or a fresh default when the chapter has none. `Boss`, `Death` and `ScrollBoss` read from that instead of branching on the chapter. The structural checks stay as they are: `scroll = chapter == 3`, the controller choice, the segments, the cage, the worm and the chapter-5 energy. Those are different kinds of scene, not different numbers, and putting delegates into the table would reorder how components are added to the boss object. I don't want to risk that here.

The table is a nested class with field initialisers plus a static `Dictionary<int, BossSpec>`. Field initialisers make the defaults plain: X 8, Health 6, ShotSpeed 5, ShotRate .8, PlayerShotRate 5, and the two standard death lines. Each chapter entry then names only what differs. `System.Collections.Generic` is already imported, so no new using is needed. I considered a switch inside a function instead. A dictionary reads as data, and a missing key falls back cleanly through `TryGetValue`.

Types need care because I cannot be sure of every controller field's type. Today `MaxHealth`, `BossProjectileSpeed`, `PlayerProjectileRate`, `CameraXOffset`, `BossSpeed` and `bossHealthChangeOnReset` are all assigned integer literals. Only `BossProjectileRate` and `BossSpeedChangeOnReset` get float literals. If I declare the former as `int` in the table, they assign to either an int or a float field. A float table value could fail to compile if one of those fields is int. So the ramp uses whole numbers, and the table keeps the float type only where a float literal is already assigned.

For the ramp, I raise health and boss shot speed only, because their direction is unambiguous: more health and faster shots are harder. I leave `BossProjectileRate` at .8 for every chapter. The name doesn't tell me whether it is shots per second or a gap between shots, so raising it could make a boss easier. The player's rate stays 5, or 8 for the scroll boss, exactly as now.

The chosen values are shot speeds of 5, 6, 6, 7 and 8 for chapters 1 to 5. Health is 6, 6, 12, 8 and 10. Chapter 2 keeps health 6 on purpose: its armour segments are set to fall at fixed thresholds (0, 2, 3), probably counted against the boss's health or hits. Changing its maximum could put a segment out of step with the "1st, 3rd and 4th hit" that the Segments comment promises. Chapter 3 keeps 12 because the scroll boss is already the long fight and gains `bossHealthChangeOnReset` on its second life. Chapters 4 and 5 step up to 8 and 10. The boss bar probably scales by `MaxHealth`, so it should still read full at the start. That still has to be checked in play.

Chapter 1 uses the default death lines, so its text is unchanged. Chapters 2 to 5 each get their own defeat line that fits their scene: the armour, the worm, the cage, the end of the game. The setback line stays "Not so fast, badger!" by default. Only the scroll boss uses it, through `ScrollBoss` calling `Death(..., 3, null, badger, false)`. The intro lines move into the table unchanged for chapters 1 and 5. The badger's reply becomes a field defaulting to "A gravity badger!", so both intro cutscenes say exactly what they say now.

`intro` now comes from `spec.Intro != null`. For chapters 1 and 5 that is true and for 2, 3 and 4 false, the same as the old expression. The health bar parts are still hidden exactly when there is an intro. A chapter outside 1 to 5, if `Boss` is ever registered for one, gets the default spec: no intro, boss at x 8, health 6, speed 5. That matches what today's code would build for it.

`Death` keeps its signature: boss, chapter, goal, badger, last. It looks up the spec itself, so the two calls in this file and any other caller in the partial class still compile. `ScrollBoss` also keeps its signature and reads the chapter-3 entry for its camera offset, speed, health on reset and speed change on reset. The values there are 8, 2, 2 and .5, as today. Moving them into the table keeps all of the scroll boss's tuning beside the rest of its definition, rather than half in the table and half in the helper.

Take chapter 5 as an example. The present lines build it at x 8 with `MaxHealth` 6 and `BossProjectileSpeed` 5, and on death it says "No! Beaten by a badger!". Under the new lines it still stands at x 8 and plays the same intro, "So you found me at last. This is where it ends, badger!" answered by "A gravity badger!". It now has `MaxHealth` 10 and `BossProjectileSpeed` 8, and its defeat line is its own.

Take chapter 3 as the second example. Today the boss stands at 18 with health 12, player rate 8 and shot speed 5. On its first death it says "Not so fast, badger!" and on its last "No! Beaten by a badger!". Afterwards it is at 18 with health 12, player rate 8 and shot speed 6. The first death line is unchanged and the last death line is chapter 3's own.

The file's header comment gains a sentence saying that the per-chapter numbers and lines live in one table and rise toward the last boss. The `Death` comment now says the boss speaks its chapter's line. A test, or a play-through of each boss level, should pin down several things. Chapters 1 and 5 still show an intro and hide the bar while 2 to 4 do not. Chapter 1's values and lines are identical to today's. Shot speed never falls from one chapter to the next. An unknown chapter yields the defaults.

@@ -2,6 +2,7 @@
 // shots, hits and death cutscene that brings in the vortex, the boss bar and the vs overlay. By chapter: 1 a plain boss with an intro cutscene and a large worm
 // biting behind it, 2 a segmented boss whose aperture opens, 3 a scroll boss inside the worm (heart beat, foreground fade) that dies twice, 4 a boss in a shield
 // cage opened by two switches that its shots pass, 5 the last boss with an intro cutscene, energy particles and lightning sharing an animated material.
+// What differs only by number or by words (place, health, shot speed, lines) stands in one table per chapter; health and shot speed rise toward the last boss.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -10,9 +11,39 @@
 {
     static readonly Vector3 BadgerStart = new Vector3(-7, 0, 0), VortexIn = new Vector3(9, 3, 0);
 
+    // What sets one chapter's boss apart: where it stands, how much it takes, how hard it shoots and what it says.
+    // A chapter without an entry gets these defaults; an Intro makes the boss slide in with a cutscene and hides the boss bar until then.
+    class BossSpec
+    {
+        public int X = 8, Health = 6, ShotSpeed = 5, PlayerShotRate = 5;
+        public float ShotRate = .8f;
+        public string Intro, Reply = "A gravity badger!", Defeat = "No! Beaten by a badger!", Setback = "Not so fast, badger!";
+        // The scroll boss only: how it moves and how much stronger its second life is.
+        public int CameraXOffset = 8, ScrollSpeed = 2, HealthOnReset = 2;
+        public float ScrollSpeedOnReset = .5f;
+    }
+
+    // Chapter 2 keeps its health so the armour segments still fall at their hits; the rest harden chapter by chapter.
+    static readonly Dictionary<int, BossSpec> BossSpecs = new Dictionary<int, BossSpec>
+    {
+        { 1, new BossSpec { Intro = "Who dares fly into my worm hole?" } },
+        { 2, new BossSpec { ShotSpeed = 6, Defeat = "My armour! Beaten by a badger!" } },
+        { 3, new BossSpec { X = 18, Health = 12, ShotSpeed = 6, PlayerShotRate = 8, Defeat = "No! Not inside my own worm!" } },
+        { 4, new BossSpec { Health = 8, ShotSpeed = 7, Defeat = "My cage! Beaten by a badger!" } },
+        { 5, new BossSpec { Health = 10, ShotSpeed = 8, Intro = "So you found me at last. This is where it ends, badger!",
+            Defeat = "No! Beaten by a badger, at the very end!" } },
+    };
+
+    static BossSpec Spec(int chapter)
+    {
+        BossSpec spec;
+        return BossSpecs.TryGetValue(chapter, out spec) ? spec : new BossSpec();
+    }
+
     static void Boss(int chapter, int index)
     {
-        bool intro = chapter == 1 || chapter == 5, scroll = chapter == 3;
+        BossSpec spec = Spec(chapter);
+        bool intro = spec.Intro != null, scroll = chapter == 3;
         Camera main = LevelCamera();
         ScoreController score = ScoreObject(true);
         score.BossHeadShot = Tex("BossHead_" + chapter, 96, 64);
@@ -28,14 +59,14 @@
         LevelStartPan(main).transform.Find("BlackPlane").renderer.enabled = false;
         VsOverlay(score.transform);
 
-        Vector3 at = new Vector3(scroll ? 18 : 8, -3.5f, 0);
+        Vector3 at = new Vector3(spec.X, -3.5f, 0);
         GameObject boss = Trigger(Quad("Boss", null, at, 3, "Boss_" + chapter, typeof(SphereCollider)));
         boss.tag = "Boss";
         GameObject gun = Quad("Gun", boss.transform, at + new Vector3(-.5f, .5f, -.1f), .5f, "Gun_" + chapter);
         Obj("SpawnPoint", gun.transform, at + new Vector3(-1, .5f, 0));
         BossController c = chapter == 2 ? Add<SegmentedBossController>(boss) : scroll ? Add<BossControllerScroll>(boss) : Add<BossController>(boss);
-        c.MaxHealth = scroll ? 12 : 6;
-        c.BossProjectileSpeed = 5; c.BossProjectileRate = .8f; c.PlayerProjectileSpeed = 14; c.PlayerProjectileRate = scroll ? 8 : 5;
+        c.MaxHealth = spec.Health;
+        c.BossProjectileSpeed = spec.ShotSpeed; c.BossProjectileRate = spec.ShotRate; c.PlayerProjectileSpeed = 14; c.PlayerProjectileRate = spec.PlayerShotRate;
         c.FireSFX = "GB_Audio_Sound Effects_Boss Fire"; c.ExplosionSFX = "GB_Audio_Sound Effects_Boss Explosion";
         c.BossProjectile = Shot("BossProjectile", "EnemyProjectile"); c.PlayerProjectile = Shot("PlayerProjectile", "PlayerProjectile");
         c.BossHitParticle = Burst("BossHitParticle"); c.BossExplosionSmall = Burst("BossExplosionSmall"); c.BossExplosionLarge = Burst("BossExplosionLarge");
@@ -48,8 +79,8 @@
         {
             GameObject scene = Obj("Cutscene");
             Quad("BlackPlane", scene.transform, new Vector3(0, 0, -5), 40, null).renderer.enabled = false;
-            Cutscene(scene, true, Speech(chapter == 5 ? "So you found me at last. This is where it ends, badger!" : "Who dares fly into my worm hole?", false, 1, "BossHead_" + chapter),
-                Speech("A gravity badger!", true, .2f), new TranslateAction { obj = boss.transform, Start = at + Vector3.right * 6, End = at, maxTime = 1 }, new StopPlayback());
+            Cutscene(scene, true, Speech(spec.Intro, false, 1, "BossHead_" + chapter),
+                Speech(spec.Reply, true, .2f), new TranslateAction { obj = boss.transform, Start = at + Vector3.right * 6, End = at, maxTime = 1 }, new StopPlayback());
         }
         if (chapter == 1)
         {
@@ -114,10 +145,11 @@
         return cs;
     }
 
-    // A death: the boss speaks and flashes; the last one fades it, sinks it and brings in the vortex; the badger goes back to its start.
+    // A death: the boss speaks its chapter's line and flashes; the last one fades it, sinks it and brings in the vortex; the badger goes back to its start.
     static void Death(GameObject boss, int chapter, Transform goal, Transform badger, bool last)
     {
-        var actions = new List<Action> { Speech(last ? "No! Beaten by a badger!" : "Not so fast, badger!", false, .5f, "BossHead_" + chapter),
+        BossSpec spec = Spec(chapter);
+        var actions = new List<Action> { Speech(last ? spec.Defeat : spec.Setback, false, .5f, "BossHead_" + chapter),
             new TextureAction { obj = boss.transform, texture = Tex("Boss_" + chapter), StartColour = last ? Color.white : Color.red, EndColour = last ? Color.clear : Color.white, maxTime = 1 } };
         if (last) actions.Add(new TranslateAction { obj = boss.transform, isRelative = true, End = new Vector3(0, -12, 0), maxTime = 1 });
         else actions.Add(new TranslateAction { obj = Camera.main.transform, isRelative = true, End = new Vector3(4, 0, 0), maxTime = 1 });
@@ -130,7 +162,9 @@
     // The scroll boss: parallax layers, an animated gun, a first death after which it comes back stronger, inside the worm's beating heart behind a fading foreground.
     static void ScrollBoss(BossControllerScroll boss, Transform badger)
     {
-        boss.CameraXOffset = 8; boss.BossSpeed = 2; boss.bossHealthChangeOnReset = 2; boss.BossSpeedChangeOnReset = .5f;
+        BossSpec spec = Spec(3);
+        boss.CameraXOffset = spec.CameraXOffset; boss.BossSpeed = spec.ScrollSpeed;
+        boss.bossHealthChangeOnReset = spec.HealthOnReset; boss.BossSpeedChangeOnReset = spec.ScrollSpeedOnReset;
         boss.UseAnimatedTexture = true; boss.gunTexture = Frames("Gun_3", 4, 12, false);
         boss.backgroundLayers = new[] { "Layer_Far", "Layer_Near" }.Select((n, i) => Quad(n, null, new Vector3(0, 1, 6 - 3 * i), 30, n).GetComponent<MeshFilter>()).ToArray();
         Death(boss.gameObject, 3, null, badger, false);
